The text editor dialog for service entries cannot be left without keeping what was typed. Escape counts as OK, there is no other button, and closing the window still hands the typed text back to the caller. A slip while editing therefore ends up in the entry.

Please add a proper way to cancel. Cancelling, Escape and closing the window should all give back both texts as they were set, with a confirmation first if something was changed, except when Windows is shutting down. OK keeps working as it does now, and Ctrl+Enter should accept from the keyboard, since Escape no longer will.

The dialog has a single button, mButtonOK, whose DialogResult is OK, and the constructor also makes it the form's CancelButton. Windows Forms clicks the CancelButton when Escape is pressed, so Escape ends the dialog with OK. The key that people expect to abandon an edit is the one that confirms it, and nothing on the form offers the opposite.

Closing the window through its title bar is only half better. A modal form then reports Cancel, but ExternerText and InternerText are backed directly by the text boxes, so they still return whatever was typed. The calling form assigns ExternerText back to its own text box and InternerText back to StrIntRemarks. If it does so without looking at the dialog result, which still has to be checked, a cancel that merely reports a different result changes nothing for the user.

That is why I want the dialog itself to restore the texts instead of relying on the result alone. The setters are the natural place to remember the starting point: each one already turns null into an empty string, and it can keep that same value in a field on the way to the text box. When the dialog closes with anything other than OK, both boxes get the remembered values back. A caller that checks the result sees Cancel, and one that does not simply reads back what it put in. Neither has to be touched.

Take ExternerText set to "Anfahrt" and extended by the user to "Anfahrt Kunde". Today Escape clicks OK and the property returns "Anfahrt Kunde". With the new behaviour Escape leads to a question. Yes closes the dialog with Cancel and the property returns "Anfahrt"; No leaves the dialog open with "Anfahrt Kunde" still in the box. Pressing OK gives "Anfahrt Kunde" in both versions. An InternerText set to null reads as an empty string now and still does after a cancel.

The question is needed because discarding becomes as easy as one key press, and this dialog exists for longer texts. It should only appear when there is something to lose, so I compare the current texts with the remembered ones. A plain string comparison suits this better than tracking whether a box was touched: somebody who types a word and deletes it again has changed nothing and should not be asked. No is the default button, so a hasty Enter keeps the work.

OnFormClosing is the right hook, because the cancel button, Escape and the title bar all pass through it, whereas a click handler on the button would miss the title bar. Setting e.Cancel there keeps a modal form open and resets its result, so the user can carry on and press OK later. I call the base method after the question and restore only if e.Cancel is still false, so a veto from the base class or from a FormClosing handler does not wipe the boxes of a dialog that stays open. When Windows is shutting down I skip the question, since a message box there would hold up the shutdown; the typed texts are discarded in that case.

Moving Escape to cancel takes away the quick way to accept from the keyboard. AcceptButton is deliberately null, presumably because Enter belongs to the text boxes for line breaks, and I leave that alone. Ctrl+Enter is a common choice for accepting multi-line input, so ProcessCmdKey handles it before the focused text box sees the key and clicks mButtonOK. Going through the button means there is still only one route to accepting.

The layout needs a small adjustment too. mButtonOK is docked to the bottom across the full width, which leaves no sensible room for a second button beside it. A flow panel docked in the same place, filled from the right, holds both at normal size. Adding the cancel button first puts it on the far right with OK to its left, and explicit TabIndex values make Tab reach OK before it. The panel has to shrink to its content, otherwise its default height would take space from the texts.

A test should set both texts, change them and check what the properties return after OK, after a confirmed cancel and after closing by the title bar. It should also cover a declined question, where the dialog stays open with the typed text intact, and an unchanged dialog, which must close without asking. The message box makes the confirmed paths awkward to automate, so those are probably best checked by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Larger editor for the internal and external text of a service entry (LeistungserfassungSpesen): the caller
-    /// sets InternerText/ExternerText, shows the dialog and takes both texts back.
+    /// sets InternerText/ExternerText, shows the dialog and takes both texts back. If the dialog is left without OK,
+    /// both texts are again the ones the caller set.
     /// The employee and spelling language given to Aktivieren are kept
     /// (Mitarbeiter, Sprache); it offers no text templates or spell checking.
     /// </summary>
@@ -18,6 +19,9 @@
         readonly TextBoxMitTextzoom mTextIntern = new TextBoxMitTextzoom();
         readonly TextBoxMitTextzoom mTextExtern = new TextBoxMitTextzoom();
         readonly Button mButtonOK = new Button();
+        readonly Button mButtonAbbrechen = new Button();
+        string mAusgangstextIntern = string.Empty;
+        string mAusgangstextExtern = string.Empty;
 
         public LeistungenTextEditorDialog()
         {
@@ -45,23 +49,32 @@
 
             mButtonOK.Text = "OK";
             mButtonOK.DialogResult = DialogResult.OK;
-            mButtonOK.Dock = DockStyle.Bottom;
+            mButtonOK.TabIndex = 0;
+            mButtonAbbrechen.Text = "Abbrechen";
+            mButtonAbbrechen.DialogResult = DialogResult.Cancel;
+            mButtonAbbrechen.TabIndex = 1;
+
+            FlowLayoutPanel lButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
+            lButtons.AutoSize = true;
+            lButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            lButtons.Controls.Add(mButtonAbbrechen);
+            lButtons.Controls.Add(mButtonOK);
             Controls.Add(lTabelle);
-            Controls.Add(mButtonOK);
+            Controls.Add(lButtons);
             AcceptButton = null;
-            CancelButton = mButtonOK;
+            CancelButton = mButtonAbbrechen;
         }
 
         public string InternerText
         {
             get { return mTextIntern.Text; }
-            set { mTextIntern.Text = value ?? string.Empty; }
+            set { mTextIntern.Text = mAusgangstextIntern = value ?? string.Empty; }
         }
 
         public string ExternerText
         {
             get { return mTextExtern.Text; }
-            set { mTextExtern.Text = value ?? string.Empty; }
+            set { mTextExtern.Text = mAusgangstextExtern = value ?? string.Empty; }
         }
 
         /// <summary>The employee whose entry is edited.</summary>
@@ -76,5 +89,33 @@
             Mitarbeiter = pMitarbeiter;
             Sprache = pSprache;
         }
+
+        /// <summary>Leaving without OK restores both texts; changed texts are only discarded after a question.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool lVerwerfen = DialogResult != DialogResult.OK;
+            bool lGeaendert = InternerText != mAusgangstextIntern || ExternerText != mAusgangstextExtern;
+            if (lVerwerfen && lGeaendert && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "Bearbeitete Texte verwerfen?", Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+            if (lVerwerfen && !e.Cancel)
+            {
+                InternerText = mAusgangstextIntern;
+                ExternerText = mAusgangstextExtern;
+            }
+        }
+
+        /// <summary>Ctrl+Enter accepts the texts, as Enter alone is not bound to a button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                mButtonOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
